The city AI tests cover an agent who trespasses in a secure area only when a guard stands by and arrests it. Nothing checks the other way out: an agent who gets in unseen and walks away again. If trespassing stuck to an agent once it had left, no test here would notice. Cover that case: the agent trespasses while inside, and back where it started it neither trespasses nor is under arrest. A compound with a secure area should be something any test can ask for when it places one; tests that place a plain compound must get what they get today.

The one test that sends an agent into a secure area checks three things after the order to walk to the origin: that the agent trespasses, that the corporation owns the area it is in, and that the guard ends up arresting it. Before the order it also asserts that the agent does not trespass yet. So the change from outside to inside is pinned, but the change back is not. The scenario always ends in an arrest, which leaves no room in that test to see what happens when the agent simply leaves.

The level it needs is also private to it. The double loop that paints the tiles sits inside the lambda given to StartWithTheLevel, ahead of the call to PlaceCompound, so a second scenario would have to copy it along with the packed value 7 shifted by TileMap.BitShift, or'ed with 1. PlaceCompound itself says that its tiles are unpainted, and takes only a group and a number of patrols. The painting describes what kind of compound it is, so I want it to be something the caller asks of PlaceCompound.

I make it a third, optional parameter, _secure, false by default. Other test classes call PlaceCompound with just a group, GroupID.Police or GroupID.Corporate, and those calls still compile and still paint nothing. A separate painting method that each test calls before placing the compound would work too, but it leaves every test to remember both steps and their order. With the flag the painting happens first inside PlaceCompound, before PlaceGround, which is the order the existing test has today.

In values: PlaceCompound(GroupID.Police) leaves _secure false, skips the loop and goes straight to PlaceGround, as now. PlaceCompound(GroupID.Corporate, _secure: true) runs x and z from -4 to 4 inclusive, so it sets 81 tiles, each to (7 << TileMap.BitShift) | 1, and then places the ground and the compound. That is the same set of tiles with the same value as the loop in the guard test writes today, so that test keeps its level and all its assertions. Naming the argument at the call keeps the patrol count at its default of 0, which matters because a patrol might see the agent.

The new case needs two walking orders, and the guard test already issues one through the client's IssueNewCommand with a CommandData of kind GOTO. Written out three times that line would hide what the tests are about, so I put it in a small helper taking the agent and the place. The guard test passes Vector3.zero to it, so the command it issues is the same as before.

The new test remembers where the agent stands at the start, asserts that it does not trespass there, sends it to the origin and waits until it does, with the corporation as owner of the area. Then it sends the agent back and waits for a state in which it no longer trespasses and is less than two metres from where it began. I ask for both at once on purpose: the flag alone could drop for a moment at the edge of the area, and the distance alone would say nothing about trespassing. Two metres leaves some slack for where a walk order stops; I have not confirmed how exactly it stops.

No guard is placed, and with no patrols the compound should send nobody either, so the test closes by asserting that there is no StateArrested on the agent's stack and that IsBeingArrested is false. Without those two checks, an arrest that moved the agent or cleared its trespassing could pass for a clean exit. I keep the owner check to the time inside, because what m_CompoundAreaOwner holds once the agent is out is not something I want to guess at.

One thing still has to be checked: whether the tile map is made afresh for each game. The guard test already paints it and restores nothing, so the new case adds no new kind of risk, but if painted tiles did outlive a game, the plain compounds of other tests would stand on them. The comment above PlaceCompound claims its tiles are unpainted, which is now true only without the flag, so I reword it to say where a secure compound's tiles lie.

@@ -11,11 +11,18 @@
     // Some twenty metres from the beacon's spawn points.
     static readonly Vector3 ms_SpawnPoint = new Vector3(12f, 0f, -8f);
 
-    // A compound of _group covering the level (its tiles are unpainted), on a ground, with a spawn point whose way in and
+    // A compound of _group covering the level (its tiles are unpainted, unless it is _secure: then those up to four tiles
+    // each way from the origin are painted secure under one area's id), on a ground, with a spawn point whose way in and
     // way out are interactions that start where it stands, and _patrols patrols of one; serialized arrays are empty as
     // the engine loads them.
-    internal static Compound PlaceCompound(GroupID _group, int _patrols = 0)
-    {
+    internal static Compound PlaceCompound(GroupID _group, int _patrols = 0, bool _secure = false)
+    {
+        if (_secure)
+        {
+            for (int x = -4; x <= 4; x++)
+                for (int z = -4; z <= 4; z++)
+                    TileMap.Get().Set(x, z, (7 << TileMap.BitShift) | 1);
+        }
         PlaceGround();
         GameObject compound = new GameObject("Compound");
         compound.SetActive(false);
@@ -42,6 +49,12 @@
         BasicInteractable interaction = go.AddComponent<BasicInteractable>();
         Point(interaction, go.transform.position);
         return interaction;
+    }
+
+    // Orders _agent to walk to _place, as the player's click on the ground does.
+    static void GoTo(AgentAI _agent, Vector3 _place)
+    {
+        Manager.GetInputControl().m_Client.IssueNewCommand(new CommandData(_agent.m_UID.GetID(), CommandID.GOTO, _place));
     }
 
     // The squad manager outlives a game: squads of an earlier game have no members left (and its recent requests are
@@ -155,21 +168,32 @@
     [Fact]
     public void AnAgentWhoWalksIntoASecureAreaOfTheCorporationTrespassesAndAGuardWhoSeesItArrestsIt()
     {
-        AgentAI agent = StartWithTheLevel(_ =>
-        {
-            for (int x = -4; x <= 4; x++)
-                for (int z = -4; z <= 4; z++)
-                    TileMap.Get().Set(x, z, (7 << TileMap.BitShift) | 1);
-            PlaceCompound(GroupID.Corporate);
-        });
+        AgentAI agent = StartWithTheLevel(_ => PlaceCompound(GroupID.Corporate, _secure: true));
         AIEntity guard = SpawnManager.SpawnFromPrefab(Manager.GetNetworkManager().spawnPrefabs.First(p => p.name == "GuardPrefab").transform, new Vector3(-6f, 0f, 6f), null, 0);
         guard.transform.rotation = Quaternion.LookRotation(new Vector3(1f, 0f, -1f));
         Assert.True(Until(() => guard.m_Wardrobe.IsBuilt()));
         Assert.False(agent.IsTrespassing());
-        Manager.GetInputControl().m_Client.IssueNewCommand(new CommandData(agent.m_UID.GetID(), CommandID.GOTO, Vector3.zero));
+        GoTo(agent, Vector3.zero);
         Assert.True(Until(() => agent.IsTrespassing()));
         Assert.Equal(GroupID.Corporate, agent.m_CompoundAreaOwner);
         Assert.True(Until(() => guard.m_Stack.Find<StateArrestSecure>() != null && agent.m_Stack.Find<StateArrested>() != null));
+    }
+
+    // The same secure area with nobody there to see the agent: it trespasses while it is inside, and once it has walked
+    // back to where it came from it trespasses no more and is not under arrest.
+    [Fact]
+    public void AnAgentWhoLeavesASecureAreaUnseenTrespassesNoMore()
+    {
+        AgentAI agent = StartWithTheLevel(_ => PlaceCompound(GroupID.Corporate, _secure: true));
+        Vector3 outside = agent.transform.position;
+        Assert.False(agent.IsTrespassing());
+        GoTo(agent, Vector3.zero);
+        Assert.True(Until(() => agent.IsTrespassing()));
+        Assert.Equal(GroupID.Corporate, agent.m_CompoundAreaOwner);
+        GoTo(agent, outside);
+        Assert.True(Until(() => !agent.IsTrespassing() && (agent.transform.position - outside).magnitude < 2f));
+        Assert.Null(agent.m_Stack.Find<StateArrested>());
+        Assert.False(agent.IsBeingArrested());
     }
 
     // A guard post of the corporation (one guard point) held by a guard for a while, then left: a guard looking for a post
